The rollback tests only cover rolling back the entire profile, so nothing checks that choosing a single setting in the scope tree restores just that setting. If a one-scope rollback also overwrote other live folders, or restored more than it should, no test would catch it. Add a case that rolls back one setting and confirms the other live settings stay untouched.

Today the only rollback that actually runs in these tests is the one on the "Entire Profile" root node. It picks the January snapshot and checks that Office is replaced, Teams.7z is overwritten and Chrome.lou survives. The first test does exercise single scopes, but only to see which versions they list. Nothing ever restores a single scope. So the path a user takes most often, "put back just Teams as it was last month", has no check that it leaves Office alone. A bug that copied the whole snapshot whatever scope was selected would still pass the current rollback test, because there the whole snapshot is the expected result.

I want a new fact that selects the "Teams" node and rolls back its only version. It should then show the three outcomes side by side. Teams.7z now holds the snapshot contents. Office still holds its live new.ini rather than January's old.ini. Chrome.lou still exists. The status label should report one restored setting. The existing full-profile test reports "Rollback complete. 2 setting(s) restored" for January's Office and Teams.7z, so restoring only Teams should give "1 setting(s)". To make the Teams check meaningful, I write different contents into the live and the snapshot copies ("new" and "old"). That way the assertion fails if the file is left as it was.

The select-answer-start-wait sequence would then appear twice. So I am pulling it into a small helper next to Versions that sets `_lstVersions.SelectedIndex`, calls `Ui.Answer("Yes")`, starts "RollbackAsync" through `Ui.Start`, and waits with `Ui.Until` on the returned task. I am not rewriting the existing rollback test to use it. That test deliberately interleaves checks while the task is still running: it changes the selection, checks that the button is disabled and closes the form. A helper that blocks until completion would drop those checks. So only the new test uses it.

Under the fixture from `Settings()`, selecting Teams lists exactly "2026-01-01  12:00:00". The first test already asserts this, and I repeat the assertion here so the index 0 I pick is unambiguous. Before the rollback, Office contains new.ini and Teams.7z reads "new". After it, Teams.7z should read "old", Office should still list only new.ini, and Chrome.lou should remain. February holds a Teams.7z.manifest, but it is not a Teams version, so it must not be touched or restored either. That is already implied by there being only one listed version.

One edge I am leaving alone is Office.1, which lives only inside the February snapshot. Rolling back Teams from January never reaches it, so the new case says nothing about it. Its grouping is already pinned by the first test.

@@ -23,6 +23,15 @@
         tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == text);
 
     static string[] Versions(RollbackForm form) => Ui.Get<ListBox>(form, "_lstVersions").Items.Cast<object>().Select(v => v.ToString()!).ToArray();
+
+    /// <summary>Picks a listed version, confirms the prompt and waits for the rollback to finish.</summary>
+    static void RollBack(RollbackForm form, int version)
+    {
+        Ui.Get<ListBox>(form, "_lstVersions").SelectedIndex = version;
+        Ui.Answer("Yes");
+        var rollback = Ui.Start(form, "RollbackAsync");
+        Ui.Until(() => rollback.IsCompleted);
+    }
 
     [Fact]
     public void Scopes_list_the_versions_holding_them_and_checked_parts_must_share_one_snapshot()
@@ -80,4 +89,25 @@
         Assert.True(File.Exists(Path.Combine(settings, "Chrome.lou")));
         Assert.Contains("Rollback complete. 2 setting(s) restored", Ui.Get<Label>(form, "_lblInfo").Text);
     }
+
+    [Fact]
+    public void Rolling_back_one_scope_leaves_the_other_live_settings_alone()
+    {
+        var settings = Settings();
+        File.WriteAllText(Path.Combine(settings, January + "Teams.7z"), "old");
+        File.WriteAllText(Path.Combine(settings, "Teams.7z"), "new");
+        using var form = Ui.Show(new RollbackForm(settings));
+        var tree = Ui.Get<TreeView>(form, "_treeScope");
+        tree.SelectedNode = Node(tree, "Teams");
+        Assert.Equal(new[] { "2026-01-01  12:00:00" }, Versions(form));
+
+        RollBack(form, 0);
+
+        // Only Teams comes back from the snapshot; Office keeps its live new.ini and Chrome.lou
+        // stays where it is.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(settings, "Teams.7z")));
+        Assert.Equal(new[] { "new.ini" }, Directory.GetFiles(Path.Combine(settings, "Office")).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(settings, "Chrome.lou")));
+        Assert.Contains("Rollback complete. 1 setting(s) restored", Ui.Get<Label>(form, "_lblInfo").Text);
+    }
 }
